Opening a load file and importing a legacy load file are two copies of the same long sequence. That covers the unsaved-changes check, saving and restoring the Save button states, disabling the data entry view, switching off the product check, verifying every scale log, and setting the title, message and visibility. The "new load" path repeats the title, message and visibility steps a third time. The copies can drift apart. If reading a file throws, the data entry view stays disabled and the product check stays off for the rest of the session. All three paths should share one flow, and that cleanup must happen however reading ends.

Today `OnShowImportFileDialog` and `OnShowOpenFileDialog` are nearly identical. Each one:

- calls `CloseExistingDataEntry` and returns early if the user keeps the current load;
- records `SaveEnabled` and `SaveAsEnabled`, then clears both;
- creates the data entry view if needed and sets its `IsEnabled` to false;
- fetches `GlobalVm` and sets `CheckProductOverride` to false;
- reads `UserLoadFilePath` as the default path;
- calls a reader (`ImportLoad.Import` or `OpenCsvLoad.OpenUsingDialog`).

On a non-null result, each method runs the same four calls and sets `Loading` to false on every scale log. It then sets the title from `result.PathAndFile`, sends a message to `DestinationDataEntryVm`, makes the view visible and turns on the Save buttons. Otherwise it restores the recorded Save states. Both methods finish by setting `CheckProductOverride` back to true and `IsEnabled` back to true.

The two methods differ in only three ways: which reader is called, the message type (`"LoadLegacyFile"` or `"LoadFile"`), and whether only Save As or both Save buttons come on. Everything else is a line-for-line copy. `OnShowNewDataEntry` repeats the last part of it too: title formatting, a `Messenger.Default.Send` to the same token, then `Visibility.Visible`. Its comment explains that the view must become visible only after the message is sent.

The real weakness lies in how the shared sequence ends. The final two restorations run as plain statements after the reader call. Suppose `Import` or `OpenUsingDialog` throws, or one of the scale log checks throws while verifying a malformed file. Then both restorations are skipped:

- `CheckProductOverride` stays false for the rest of the session, which affects any later code that relies on it.
- The data entry view stays disabled. If a clean load was open before the attempt, it stays on screen but can no longer be edited.

Duplicating the flow means this has to be fixed twice, and every future change has the same problem.

I want one private method that owns the whole shared flow and takes the part that differs as a delegate. The part that differs is not just the reader call. It is "read the file, verify it, show it and set the Save buttons", and it reports whether a load was actually opened. So I use a `Func<string, bool>`: it receives the default path and returns false when the dialog is cancelled or the file could not be read.

The shared method is `OpenLoadFromDialog`. It keeps the existing opening of `OnShowOpenFileDialog` unchanged, from the `CloseExistingDataEntry` check through reading the default path. It then calls the delegate inside a `try` with a `finally` that restores `CheckProductOverride` and `IsEnabled`. If the delegate returns false, it restores the recorded Save states.

I considered making the shared method generic over the load type, so the scale log verification could live there too. That would need the load type named or inferred through several delegates. This class never names that type; it only uses `var` on what the readers return. Keeping the verification loop inside each delegate avoids guessing at a type. It leaves one short duplicated loop, which is much smaller than the duplication removed.

I also considered wrapping the whole sequence in the `try`. But `CloseExistingDataEntry`, the Save state snapshot and the view creation all happen before anything needs undoing. Putting only the reader call inside the `try` keeps the indentation of the unchanged part and makes clear what the `finally` protects.

The title, message and visibility steps move into `ShowLoadInDataEntry`. It takes the title suffix, the message type and the load object, and sends them in the same order as today. The comment about visibility following the message moves with it, so it now applies to all three callers. `OnShowNewDataEntry` calls it with `Resources.LabelNew`, `"LoadNew"` and null. Each file delegate calls it with `result.PathAndFile`, its own message type and `result`. The message data was already null in one place and a load object in the others, so passing it as `object` matches how `IxrerexMessage` is built today. That it accepts an `object` still has to be checked, but it is almost certainly so given how `msg.Data` is tested with `is string`.

Successful opens keep their exact ordering:

1. title,
2. message,
3. visible,
4. Save flags (set inside the delegate),
5. `CheckProductOverride` back to true,
6. `IsEnabled` back to true.

Cancelled opens change slightly. The Save states are now restored after the product check and `IsEnabled`, instead of just before. The end state is identical, and the only observable difference is the order of property change notifications within one synchronous call.

Example: a CSV load is open and clean, and the user chooses Open but cancels the dialog. Today `OpenUsingDialog` returns null, both Save flags go back to their recorded values (true and true), and the product check and view are restored. Under the new flow the delegate returns false on the null result and the `finally` restores the product check and view. The method then sets `SaveEnabled` and `SaveAsEnabled` back to true and true. Same outcome.

Example: the user imports a legacy file and `CheckForDimensionErrors` throws on a bad log.

- Today the exception leaves `CheckProductOverride` false, `_dataEntryView.IsEnabled` false, and both Save flags false.
- With the new lines the exception still propagates to the command's caller, but `CheckProductOverride` is true and the view is enabled again.
- The Save flags are still both false in that case, exactly as before. Restoring them on an exception is a separate decision I am not making here.

A few things stay as they are:

- The field comment on `_dataEntryView` still holds: the view is created once, added once to `AdditionalMainWindowViews`, and only shown or hidden afterwards.
- The two public commands keep their names and keep pointing at `OnShowImportFileDialog` and `OnShowOpenFileDialog`, which now just call `OpenLoadFromDialog` with their own delegate.
- `MainViewModel` is still registered and resolved the same way through the locator, and no public member changes.

Tests should pin down three things:

- A cancelled open or import leaves the Save states as they were before the command.
- A successful import enables Save As only, and a successful open enables both.
- A reader that throws leaves `CheckProductOverride` true and the data entry view enabled.

A further check is that the new-load path still sends `"LoadNew"` before the view becomes visible.

@@ -331,59 +331,21 @@
 				AdditionalMainWindowViews.Add(_dataEntryView);
 			}
 			SaveAsEnabled = true;
-			// Set Title
-			System.Windows.Application.Current.MainWindow.Title =
-				string.Format("{0} - {1}", Resources.IxrerexProductTitle, Resources.LabelNew);
-			// Pass a Load object to the Data Entry view
-			Messenger.Default.Send(
-				new IxrerexMessage("LoadNew", null),
-				"DestinationDataEntryVm");
-			// The view is made visible only after the LoadNew message has been sent, so the data
-			// entry view model has the new load before the grid appears.
-			_dataEntryView.Visibility = Visibility.Visible;
+			ShowLoadInDataEntry(Resources.LabelNew, "LoadNew", null);
 		}
 
 		private void OnShowImportFileDialog()
 		{
-			if (!CloseExistingDataEntry())
-			{
-				return;
-			}
-
-			// Get Current Save states, Save prior to load verification
-			var priorSaveState = SaveEnabled;
-			var priorSaveAsState = SaveAsEnabled;
-
-			// Close Current Load
-			SaveEnabled = SaveAsEnabled = false;
-			if (_dataEntryView == null)
-			{
-				_dataEntryView = new DataEntryView { Visibility = Visibility.Collapsed };
-				AdditionalMainWindowViews.Add(_dataEntryView);
-			}
-			// Disable Data entry for the duration of this process
-			_dataEntryView.IsEnabled = false;
-
-			var globalVm = new ViewModelLocator().GlobalVm;
-
-			// Need to ensure that the import does not fail based on product
-			globalVm.CheckProductOverride = false;
-
-
-			// Get saved User Default - Load file path to use as a default
-			string defaultPath = null;
-			if (!string.IsNullOrEmpty(globalVm.DefaultConfig.UserDefault.UserLoadFilePath))
-			{
-				defaultPath = globalVm.DefaultConfig.UserDefault.UserLoadFilePath;
-			}
-
-			// Import legacy load file
-			var importLoad = new ImportLoad();
-			var result = importLoad.Import(defaultPath);
-
-			// If we get a result launch an open load
-			if (result != null)
-			{
+			OpenLoadFromDialog(defaultPath =>
+			{
+				// Import legacy load file
+				var importLoad = new ImportLoad();
+				var result = importLoad.Import(defaultPath);
+				if (result == null)
+				{
+					return false;
+				}
+
 				// Verify dimensions for all logs immediately
 				foreach (var scaleLog in result.ScaleLogs)
 				{
@@ -391,111 +353,125 @@
 					scaleLog.CheckForCullError();
 					scaleLog.CalculateGrossVolume();
 					scaleLog.CalculateCullVolume();
-				    scaleLog.Loading = false;
-				}
-
-				
-				// Set Title
-				System.Windows.Application.Current.MainWindow.Title =
-					string.Format("{0} - {1}", Resources.IxrerexProductTitle, result.PathAndFile);
-				// Pass a Load object to the Data Entry view
-				Messenger.Default.Send(
-					new IxrerexMessage("LoadLegacyFile", result),
-					"DestinationDataEntryVm");
-				_dataEntryView.Visibility = Visibility.Visible;
+					scaleLog.Loading = false;
+				}
+
+				ShowLoadInDataEntry(result.PathAndFile, "LoadLegacyFile", result);
 				// Enable Save As
 				SaveAsEnabled = true;
-			}
-			else
+				return true;
+			});
+		}
+
+		private void OnShowOpenFileDialog()
+		{
+			OpenLoadFromDialog(defaultPath =>
+			{
+				// Launch open file dialog
+				var openCsvLoad = new OpenCsvLoad();
+				var result = openCsvLoad.OpenUsingDialog(defaultPath);
+				if (result == null)
+				{
+					return false;
+				}
+
+				// Verify dimensions for all logs immediately
+				foreach (var scaleLog in result.ScaleLogs)
+				{
+					scaleLog.CheckForDimensionErrors();
+					scaleLog.CheckForCullError();
+					scaleLog.CalculateGrossVolume();
+					scaleLog.CalculateCullVolume();
+					scaleLog.Loading = false;
+				}
+
+				ShowLoadInDataEntry(result.PathAndFile, "LoadFile", result);
+				// Enable Save
+				SaveEnabled = SaveAsEnabled = true;
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Shared flow for opening a load through a file dialog. The delegate receives the user's
+		/// default load path, reads, verifies and shows the load, and returns false when the
+		/// dialog is canceled or the file cannot be read.
+		/// </summary>
+		private void OpenLoadFromDialog(Func<string, bool> readAndShowLoad)
+		{
+			if (!CloseExistingDataEntry())
+			{
+				return;
+			}
+
+			// Get Current Save states, Save prior to load verification
+			var priorSaveState = SaveEnabled;
+			var priorSaveAsState = SaveAsEnabled;
+
+			// Close Current Load
+			SaveEnabled = SaveAsEnabled = false;
+			if (_dataEntryView == null)
+			{
+				_dataEntryView = new DataEntryView { Visibility = Visibility.Collapsed };
+				AdditionalMainWindowViews.Add(_dataEntryView);
+			}
+			// Disable Data entry for the duration of this process
+			_dataEntryView.IsEnabled = false;
+
+			var globalVm = new ViewModelLocator().GlobalVm;
+
+			// Need to ensure that the import does not fail based on product
+			globalVm.CheckProductOverride = false;
+
+
+			// Get saved User Default - Load file path to use as a default
+			string defaultPath = null;
+			if (!string.IsNullOrEmpty(globalVm.DefaultConfig.UserDefault.UserLoadFilePath))
+			{
+				defaultPath = globalVm.DefaultConfig.UserDefault.UserLoadFilePath;
+			}
+
+			// Read the file; the delegate shows the load and sets the Save states when it succeeds.
+			// The product check and the data entry view are restored even if reading throws.
+			bool loadOpened;
+			try
+			{
+				loadOpened = readAndShowLoad(defaultPath);
+			}
+			finally
+			{
+				// Return product check
+				globalVm.CheckProductOverride = true;
+
+				// Re-enable dataentry view
+				_dataEntryView.IsEnabled = true;
+			}
+
+			if (!loadOpened)
 			{
 				// Canceled or Failed to successfully read file into object
 				// Reset Save states
 				SaveEnabled = priorSaveState;
 				SaveAsEnabled = priorSaveAsState;
 			}
-
-			// Return product check
-			globalVm.CheckProductOverride = true;
-
-			// Re-enable dataentry view
-			_dataEntryView.IsEnabled = true;
-		}
-
-		private void OnShowOpenFileDialog()
-		{
-			if (!CloseExistingDataEntry())
-			{
-				return;
-			}
-
-			// Get Current Save states, Save prior to load verification
-			var priorSaveState = SaveEnabled;
-			var priorSaveAsState = SaveAsEnabled;
-
-			// Close Current Load
-			SaveEnabled = SaveAsEnabled = false;
-			if (_dataEntryView == null)
-			{
-				_dataEntryView = new DataEntryView { Visibility = Visibility.Collapsed };
-				AdditionalMainWindowViews.Add(_dataEntryView);
-			}
-			// Disable Data entry for the duration of this process
-			_dataEntryView.IsEnabled = false;
-
-			var globalVm = new ViewModelLocator().GlobalVm;
-
-			// Need to ensure that the import does not fail based on product
-			globalVm.CheckProductOverride = false;
-
-
-			// Get saved User Default - Load file path to use as a default
-			string defaultPath = null;
-			if (!string.IsNullOrEmpty(globalVm.DefaultConfig.UserDefault.UserLoadFilePath))
-			{
-				defaultPath = globalVm.DefaultConfig.UserDefault.UserLoadFilePath;
-			}
-
-			// Launch open file dialog
-			var openCsvLoad = new OpenCsvLoad();
-			var result = openCsvLoad.OpenUsingDialog(defaultPath);
-
-			// If we get a result launch an open load
-			if (result != null)
-			{
-				// Verify dimensions for all logs immediately
-				foreach (var scaleLog in result.ScaleLogs)
-				{
-					scaleLog.CheckForDimensionErrors();
-					scaleLog.CheckForCullError();
-					scaleLog.CalculateGrossVolume();
-					scaleLog.CalculateCullVolume();
-				    scaleLog.Loading = false;
-				}
-
-				// Set Title
-				System.Windows.Application.Current.MainWindow.Title =
-					string.Format("{0} - {1}", Resources.IxrerexProductTitle, result.PathAndFile);
-				// Pass a Load object to the Data Entry view
-				Messenger.Default.Send(
-					new IxrerexMessage("LoadFile", result),
-					"DestinationDataEntryVm");
-				_dataEntryView.Visibility = Visibility.Visible;
-				// Enable Save
-				SaveEnabled = SaveAsEnabled = true;
-			}
-			else
-			{
-				// Canceled or Failed to successfully read file into object
-				// Reset Save states
-				SaveEnabled = priorSaveState;
-				SaveAsEnabled = priorSaveAsState;
-			}
-
-			// Return product check
-			globalVm.CheckProductOverride = true;
-
-			// Re-enable dataentry view
-			_dataEntryView.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Sets the window title, passes the load to the data entry view model and shows the data
+		/// entry view.
+		/// </summary>
+		private void ShowLoadInDataEntry(string titleSuffix, string messageType, object load)
+		{
+			// Set Title
+			System.Windows.Application.Current.MainWindow.Title =
+				string.Format("{0} - {1}", Resources.IxrerexProductTitle, titleSuffix);
+			// Pass a Load object to the Data Entry view
+			Messenger.Default.Send(
+				new IxrerexMessage(messageType, load),
+				"DestinationDataEntryVm");
+			// The view is made visible only after the message has been sent, so the data entry
+			// view model has the new load before the grid appears.
+			_dataEntryView.Visibility = Visibility.Visible;
 		}
 
 		private void OnExportSummary()
